The list of associated companies can only be narrowed by text search today, although every company already carries its segment codes (aromas, fragrâncias, óleos essenciais, produtos químicos aromáticos) and the read path already turns them into flags. Pages that want, for example, only essential-oil companies have to fetch everything and filter it themselves. Reading the list should accept an optional set of segments and return only companies in at least one of them. A mistyped segment should fail loudly rather than silently return nothing. Existing calls must behave exactly as they do now.

Today ObterEmpresasAssociadas builds a DAL, fetches the list with the id, search columns, search text, ordering and deleted flag, then runs PreencherPropriedadesAreas on each item and returns the DAL's own list. PreencherPropriedadesAreas splits ds_area on '|' and sets one of four Segmento flags for each of the codes "A", "F", "OE" and "PQA". After that loop, each company's segments are known in a typed form. Nothing uses that knowledge to choose which companies come back, so every caller gets every matching row.

The search parameters cannot stand in for this. The free-text search runs over columns in the DAL, and matching "A" as text against ds_area would hit any code that contains the letter. Segment membership is exactly what the flag mapping already works out, so the filter belongs here, right after the flags are filled. It does not belong in a new DAL query. I would rather not touch the SQL side or the stored pipe-separated format. The business object already owns the meaning of the codes, and filtering after the mapping reuses it without duplicating the parsing.

I add a trailing optional parameter, List<string> _segmentos = null, to ObterEmpresasAssociadas. Every current call passes five arguments, so each one keeps compiling and receives what it gets today. When _segmentos is null or empty, the method returns the very same list object from the DAL, just as before, so nothing changes for those callers, not even list identity. When codes are given, it returns lista.FindAll with a predicate that keeps a company if it has at least one requested segment. FindAll is part of List<T>, needs no new import, and keeps the DAL's order, which the doc comment promises.

The segment codes are currently bare string literals inside the switch. A caller asking for a segment would have to repeat "OE" or "PQA" by hand. I introduce four internal constants for the codes and use them in the existing switch cases. The class is internal, so the constants are visible to the pages in the same assembly without widening anything. The switch still compares the same strings, so parsing ds_area behaves identically.

Two small private helpers carry the logic. PossuiSegmento maps a code to the matching flag on an item and returns false for anything else. PossuiAlgumSegmento loops over the requested codes and answers true at the first hit. ValidarSegmentos walks the requested codes and throws ArgumentException, naming the parameter and the offending code, for anything that is not one of the four. I run it before the DAL is created, so a typo never costs a database round trip. It also never turns into an empty page that looks like "no companies in this segment". A null entry in the list falls to the default case and is rejected the same way.

I considered ignoring unknown codes instead, which would mirror how PreencherPropriedadesAreas ignores unknown pieces of ds_area. The two situations differ, though. ds_area is stored data that may hold legacy junk, and tolerating it there is sensible. A filter code comes from the calling page, and if it is wrong that code silently matches nothing. Failing loudly is the more useful behaviour for a programmer's mistake. Matching stays case-sensitive, like the existing switch, so "oe" is rejected rather than quietly accepted. That keeps the filter and the parser consistent.

I also considered an all-of rule, where a company must have every requested segment. A segment picker on a listing page almost always means "show me companies in any of these". Any-of is the natural reading. It also reduces to the obvious behaviour for a single code, which is the most common case.

Some examples make the difference concrete. Take two rows from the DAL: one with ds_area "A|PQA" and one with "F". Today any call returns both, the first with SegmentoAromas and SegmentoProdutosQuimicosAromaticos true and the second with SegmentoFragancias true. With the new parameter set to ["OE"], both rows still get their flags, but neither has SegmentoOleosEssenciais, so the result is an empty list. With ["A", "F"], the first row passes on Aromas and the second on Fragancias, so both come back in the DAL's order. With ["X"], ArgumentException is thrown before the DAL is constructed. With the parameter left out, both rows come back in the same list instance as now.

The filter relies on the flags rather than on ds_area directly, so it sees whatever the flags say after PreencherPropriedadesAreas runs. That method only ever sets flags to true. If the DAL or the model already marks a flag true, that company counts as being in the segment. That is probably the right reading, because the flags are what pages display. Rows whose ds_area holds only unknown or empty pieces simply have no flag for them and are excluded by any filter, which matches what the page would show for them.

Some comments need updating. The class header says reads turn codes into flags before the list is returned, and I extend it to mention the optional segment restriction. The doc on ObterEmpresasAssociadas now describes the parameter, the null-or-empty rule, the exception and the unchanged ordering. The doc on PreencherPropriedadesAreas still lists the literal codes, and those codes are unchanged, so it stays true. Optional parameters need C# 4, and the file already relies on var and generics from a recent compiler, so this is probably fine for the project, but it is worth confirming the build's language level.

A test should pin down the cases above. Omitting the parameter returns the DAL list unchanged and in place, and an empty list of codes behaves the same. A single code keeps only companies whose ds_area contains that exact piece, so "A" must not match "PQA". Several codes act as any-of and keep the original order. An unknown or null code throws ArgumentException without reaching the database. A company whose ds_area holds only unknown codes is dropped by every filter but still returned when there is no filter.

@@ -1,7 +1,8 @@
 /*
  * Sits between callers and EmpresaAssociadaDAL: each call builds a fresh DAL with the connection
  * string kept at construction and forwards to it. Reads also turn each row's ds_area codes into
- * the four Segmento flags before the list is returned.
+ * the four Segmento flags before the list is returned, optionally keeping only the companies
+ * that belong to at least one of the requested segments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         /// Stores the default connection string.
         /// </summary>
         private string _connectionString = string.Empty;
+
+        /// <summary>
+        /// Codes used in ds_area for each segment, also accepted as segment filters.
+        /// </summary>
+        internal const string CodigoSegmentoAromas = "A";
+        internal const string CodigoSegmentoFragancias = "F";
+        internal const string CodigoSegmentoOleosEssenciais = "OE";
+        internal const string CodigoSegmentoProdutosQuimicosAromaticos = "PQA";
 
         /// <summary>
         /// Private, so an instance can only be built with a connection string.
@@ -40,11 +49,17 @@
 
         /// <summary>
         /// Returns the DAL's list in the same order, after setting the Segmento flags on each item.
+        /// When _segmentos holds one or more segment codes, only companies that have at least one of
+        /// those segments are kept; null or an empty list keeps every company. An unknown code throws
+        /// ArgumentException before the database is queried.
         /// When nothing matches, the result is an empty list.
         /// </summary>
         internal List<EmpresaAssociada> ObterEmpresasAssociadas(string _idAssociado, List<string> _colunasPesquisa,
-                                                                string _conteudoPesquisa, string _ordenarPor, bool _fg_excluido)
+                                                                string _conteudoPesquisa, string _ordenarPor, bool _fg_excluido,
+                                                                List<string> _segmentos = null)
         {
+            ValidarSegmentos(_segmentos);
+
             EmpresaAssociadaDAL acoes = new EmpresaAssociadaDAL(_connectionString);
             var lista = acoes.ObterEmpresasAssociadas(_idAssociado, _colunasPesquisa, _conteudoPesquisa, _ordenarPor,
                                                       _fg_excluido);
@@ -53,8 +68,13 @@
             {
                 PreencherPropriedadesAreas(item);
             }
-            
-            return lista;
+
+            if (_segmentos == null || _segmentos.Count == 0)
+            {
+                return lista;
+            }
+
+            return lista.FindAll(item => PossuiAlgumSegmento(item, _segmentos));
         }
 
         internal void InserirEmpresaAssociada(EmpresaAssociada _associada)
@@ -70,6 +90,68 @@
         }
         
         /// <summary>
+        /// Throws ArgumentException when any requested segment code is not one of the known codes.
+        /// </summary>
+        private void ValidarSegmentos(List<string> _segmentos)
+        {
+            if (_segmentos == null)
+            {
+                return;
+            }
+
+            foreach (string codigo in _segmentos)
+            {
+                switch (codigo)
+                {
+                    case CodigoSegmentoAromas:
+                    case CodigoSegmentoFragancias:
+                    case CodigoSegmentoOleosEssenciais:
+                    case CodigoSegmentoProdutosQuimicosAromaticos:
+                        {
+                            break;
+                        }
+                    default:
+                        {
+                            throw new ArgumentException("Código de segmento desconhecido: " + codigo, "_segmentos");
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one of the given segment flags set.
+        /// </summary>
+        private bool PossuiAlgumSegmento(EmpresaAssociada item, List<string> _segmentos)
+        {
+            foreach (string codigo in _segmentos)
+            {
+                if (PossuiSegmento(item, codigo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool PossuiSegmento(EmpresaAssociada item, string codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoSegmentoAromas:
+                    return item.SegmentoAromas;
+                case CodigoSegmentoFragancias:
+                    return item.SegmentoFragancias;
+                case CodigoSegmentoOleosEssenciais:
+                    return item.SegmentoOleosEssenciais;
+                case CodigoSegmentoProdutosQuimicosAromaticos:
+                    return item.SegmentoProdutosQuimicosAromaticos;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits ds_area on '|' and maps each known code to a flag: "A" to SegmentoAromas, "F" to
         /// SegmentoFragancias, "OE" to SegmentoOleosEssenciais and "PQA" to
         /// SegmentoProdutosQuimicosAromaticos. Unknown codes and empty pieces match no case and are
@@ -84,22 +166,22 @@
             {
                 switch (areasCol[i])
                 {
-                    case "A":
+                    case CodigoSegmentoAromas:
                         {
                             item.SegmentoAromas = true;
                             break;
                         }
-                    case "F":
+                    case CodigoSegmentoFragancias:
                         {
                             item.SegmentoFragancias = true;
                             break;
                         }
-                    case "OE":
+                    case CodigoSegmentoOleosEssenciais:
                         {
                             item.SegmentoOleosEssenciais = true;
                             break;
                         }
-                    case "PQA":
+                    case CodigoSegmentoProdutosQuimicosAromaticos:
                         {
                             item.SegmentoProdutosQuimicosAromaticos = true;
                             break;
